Each consorcio carries three families of 33 values (v_, c_, pc_), nine commissions with nine matching taxes on commission, fourteen counts and the p and ic groups. The class offers no way to get the total of any of these groups. Every report or reconciliation that needs one has to list every field by hand, and with names like v_pde or the mixed ImpSobreComi/imp_sobre_comi spellings, one is easily left out. We want the class to give the sum of each group itself, so that all callers get the same totals.

Today the class is a flat bag of public fields with initial values. The v_, c_ and pc_ families each list the same 33 suffixes in the same order, from _q to _p3. Below them come sixteen amounts, eight p fields, nine ic fields, fourteen long Cant_ counts, nine Comision fields and nine tax-on-commission fields, plus a few single values. Nothing in the class adds anything up. The loader that fills an instance sets consorcio, Ventas, Recarga and Valor_Gano from a data row and leaves the rest at zero or for other code to fill. So any caller that wants a family total has to write out the sum itself.

That sum is where mistakes come from. A 33-term expression over names like v_p3c, v_p3d, v_pde and v_tde is easy to get wrong. Dropping one term, or typing v_p3 where v_p3c was meant, still compiles and gives a plausible number. The commission taxes are worse. The header comments already warn that the first four use PascalCase (ImpSobreComiVenta and so on) and the last five use snake_case (imp_sobre_comi_tel_ps and so on). A search by one spelling finds only part of the set, so a hand-written total that was built from a search is likely to miss fields.

The class is the only place that knows its own field list, so the sums belong here. I plan one summary per group: Total_v, Total_c and Total_pc for the three families, Total_p and Total_ic for the p and ic groups, Total_Cant for the fourteen counts, and Total_Comision and Total_ImpSobreComi for the two groups of nine. The names follow the field prefixes where there is one. I keep the underscore style the class already uses in Cant_Ventas and Valor_APagar.

I am making these methods and not properties on purpose. Every member here is a public field today. Code that binds this type to a grid or serializes it by reflection probably looks at properties and not at fields. If I add eight public properties, they could turn up as new columns or new keys in saved output, which changes a stored format without anyone asking. Methods stay out of that path. They also make it clear that the value is worked out on each call and is not a stored number.

I also considered adding stored total fields that callers would fill. That goes against the way the class is used. The loader assigns single fields one at a time, and a stored total would go stale as soon as any caller set one more field without updating it. A sum computed on demand cannot fall out of step with the fields.

For the decimal groups I plan a private static helper, Suma, that takes params decimal[] and adds the values with a foreach. Each family method is then one call that lists its fields in declaration order, eight to a line for the 33-member families. That makes it easy to check each list against the field block right above it. The helper is private, so it adds nothing to the surface other files see.

The counts are long, and summing them through a decimal helper would mean a conversion for no reason. Total_Cant is a single long expression over the fourteen Cant_ fields, from Cant_Ventas to Cant_seguro, and returns long to match them. Cant_Gano is not part of that block. It sits with Valor_Gano further down and counts something else, so I leave it out. The doc comment says the total covers only the fourteen fields.

The Cant_ block also includes Cant_Anula. I am not assigning signs to any of the groups. Total_Cant is the plain sum of the fields as stored. Deciding whether annulments should subtract is a business rule the class does not encode anywhere, and guessing at it here would hide a decision inside a helper. The same applies to the sixteen amounts from Ventas to Ajuste_Gasto. Some of them, such as Anulacion, Pago or Ajuste_Gasto, are probably outflows, so a plain sum over them would mislead. I give that block no total.

The p and ic groups have a comment saying that neither set is computed here. Adding sums over them makes that wording unclear, because a reader could take Total_p as the computation the comment denies. I will reword the comment so it says the fields are not filled in by this class and that Total_p and Total_ic only add up whatever the caller stores. Total_p covers the eight fields pre to psg. Total_ic covers the nine fields icve to icsg, including icve, which has no p counterpart. The other comments stay true as they are, including the ones on the 33-suffix order, the long counts and the mixed commission spellings.

Here is an example. Suppose a caller sets v_q to 10 and v_p to 2.5 and leaves the other v_ fields at their initial 0. Today there is no total, and a caller's own sum gives 12.5 only if all 33 terms are present. With the change, Total_v() returns 12.5 directly, and Total_c() and Total_pc() return 0. For an instance built only by the loader, every one of the new totals returns 0, because that loader sets none of the summed fields. Ventas and Recarga belong to the block that gets no total. So nothing the loader gives its callers changes.

A second example covers the commissions. Comision_Ventas is 100 and Comision_Pago is 20, so Total_Comision() returns 120. ImpSobreComiVenta is 10 and imp_sobre_comi_agua is 1.5, so Total_ImpSobreComi() returns 11.5. That result spans both naming styles, which is the case a search-built sum would most likely get wrong. I will not add a net-commission method that subtracts one from the other. The pairing in the comment suggests the subtraction, but nothing here says that is how the figure is reported.

There are a few edge cases. Decimal addition always checks for overflow, so Suma would throw OverflowException if a family ever went past decimal.MaxValue. That is far beyond any realistic sales amount, and I do not catch it. A caller's hand-written sum would throw in the same way. The long sum in Total_Cant runs in whatever arithmetic context the project uses. That is probably the default unchecked one, where overflow wraps silently. Fourteen counts close to long.MaxValue are not a real case, so I leave the plain expression and do not wrap it in checked. Negative values, such as from adjustments, simply add in, with no clamping.

Besides the reworded comment, nothing else in the class changes. No field is renamed, retyped, moved or given a new default, so code that reads or writes fields by name keeps working. The loader still compiles as it is and returns the same object. ty_E9038 is untouched. It has no shared base type with this class, and this change does not give it one.

A test should fix each family total against a field-by-field expected value. The simplest way is to give each field a distinct value, for example v_q = 1, v_p = 2 and so on up to v_p3 = 33. Total_v must then be 561, and the same must hold for c_ and pc_. That catches a skipped or repeated field in any list. The p and ic tests should confirm that Total_p covers all eight and Total_ic all nine, including icve. The commission tests should set one field in each naming style and check that both are counted. Total_Cant should be checked as excluding Cant_Gano, and a fresh instance should give 0 from every total.

@@ -51,6 +51,29 @@
         public decimal v_p2 = 0;
         public decimal v_p3 = 0;
         /// <summary>
+        /// Adds the 33 v_ decimals, from v_q to v_p3, in the order they are declared.
+        /// </summary>
+        public decimal Total_v()
+        {
+            return Suma(v_q, v_p, v_t, v_td, v_p3c, v_p3d, v_p4c, v_p4d,
+                        v_cd, v_pd, v_l4, v_l5, v_l6, v_l7, v_l8, v_s6,
+                        v_cc, v_jp, v_qe, v_pe, v_pde, v_te, v_tde, v_be,
+                        v_se, v_bm, v_bc, v_bi, v_qr, v_sp, v_p1, v_p2,
+                        v_p3);
+        }
+        /// <summary>
+        /// Adds every value passed. Shared by the Total_ summaries of this class.
+        /// </summary>
+        private static decimal Suma(params decimal[] valores)
+        {
+            decimal total = 0;
+            foreach (decimal valor in valores)
+            {
+                total += valor;
+            }
+            return total;
+        }
+        /// <summary>
         /// The c_ family uses the same 33 suffixes in the same order.
         /// </summary>
         public decimal c_q = 0;
@@ -87,6 +110,17 @@
         public decimal c_p2 = 0;
         public decimal c_p3 = 0;
         /// <summary>
+        /// Adds the 33 c_ decimals, from c_q to c_p3, in the order they are declared.
+        /// </summary>
+        public decimal Total_c()
+        {
+            return Suma(c_q, c_p, c_t, c_td, c_p3c, c_p3d, c_p4c, c_p4d,
+                        c_cd, c_pd, c_l4, c_l5, c_l6, c_l7, c_l8, c_s6,
+                        c_cc, c_jp, c_qe, c_pe, c_pde, c_te, c_tde, c_be,
+                        c_se, c_bm, c_bc, c_bi, c_qr, c_sp, c_p1, c_p2,
+                        c_p3);
+        }
+        /// <summary>
         /// The pc_ family is the third copy of the same 33 suffixes, ending at pc_p3.
         /// </summary>
         public decimal pc_q = 0;
@@ -123,6 +157,17 @@
         public decimal pc_p2 = 0;
         public decimal pc_p3 = 0;
         /// <summary>
+        /// Adds the 33 pc_ decimals, from pc_q to pc_p3, in the order they are declared.
+        /// </summary>
+        public decimal Total_pc()
+        {
+            return Suma(pc_q, pc_p, pc_t, pc_td, pc_p3c, pc_p3d, pc_p4c, pc_p4d,
+                        pc_cd, pc_pd, pc_l4, pc_l5, pc_l6, pc_l7, pc_l8, pc_s6,
+                        pc_cc, pc_jp, pc_qe, pc_pe, pc_pde, pc_te, pc_tde, pc_be,
+                        pc_se, pc_bm, pc_bc, pc_bi, pc_qr, pc_sp, pc_p1, pc_p2,
+                        pc_p3);
+        }
+        /// <summary>
         /// These sixteen amounts follow the same stem order as the matching block of ty_E9038. The
         /// first fourteen have a Cant_ count below, and the two Ajuste fields do not.
         /// </summary>
@@ -145,7 +190,7 @@
         /// <summary>
         /// There are eight p fields here and nine ic fields below. The ic endings include ve, which
         /// the p set lacks, and the two sets list their endings in different orders. Neither set is
-        /// computed here.
+        /// filled in here; Total_p and Total_ic only add up whatever the caller stores.
         /// </summary>
         public decimal pre = 0;
         public decimal pbo = 0;
@@ -165,6 +210,20 @@
         public decimal icca = 0;
         public decimal icsg = 0;
         /// <summary>
+        /// Adds the eight p fields, from pre to psg.
+        /// </summary>
+        public decimal Total_p()
+        {
+            return Suma(pre, pbo, ppa, ptp, pel, pag, pca, psg);
+        }
+        /// <summary>
+        /// Adds the nine ic fields, from icve to icsg, including icve which has no p counterpart.
+        /// </summary>
+        public decimal Total_ic()
+        {
+            return Suma(icve, icpa, icre, icbo, ictp, icel, icag, icca, icsg);
+        }
+        /// <summary>
         /// These counts are long here but int in ty_E9038, so copying into that class needs an
         /// explicit cast, and values above int.MaxValue do not fit.
         /// </summary>
@@ -183,6 +242,17 @@
         public long Cant_cable = 0;
         public long Cant_seguro = 0;
         /// <summary>
+        /// Adds the fourteen counts from Cant_Ventas to Cant_seguro as stored, with no signs applied.
+        /// Cant_Gano is not part of this block and is not included.
+        /// </summary>
+        public long Total_Cant()
+        {
+            return Cant_Ventas + Cant_Anula + Cant_VentaPrevias + Cant_VentaGratis
+                 + Cant_Pago + Cant_PagoDeposi + Cant_Deposi + Cant_Recarga
+                 + Cant_Boleto + Cant_tel_ps + Cant_electricidad + Cant_agua
+                 + Cant_cable + Cant_seguro;
+        }
+        /// <summary>
         /// Nine Comision fields follow, in the same stem order as the comision_ fields of ty_E9038.
         /// </summary>
         public decimal Comision_Ventas = 0;
@@ -208,6 +278,25 @@
         public decimal imp_sobre_comi_agua = 0;
         public decimal imp_sobre_comi_cable = 0;
         public decimal imp_sobre_comi_seguro = 0;
+        /// <summary>
+        /// Adds the nine Comision fields, from Comision_Ventas to Comision_seguro.
+        /// </summary>
+        public decimal Total_Comision()
+        {
+            return Suma(Comision_Ventas, Comision_Pago, Comision_Recarga, Comision_Boleto,
+                        Comision_tel_ps, Comision_electricidad, Comision_agua, Comision_cable,
+                        Comision_seguro);
+        }
+        /// <summary>
+        /// Adds the nine fields paired with the Comision fields, covering both the PascalCase and
+        /// the snake_case spellings.
+        /// </summary>
+        public decimal Total_ImpSobreComi()
+        {
+            return Suma(ImpSobreComiVenta, ImpSobreComiPago, ImpSobreComiRecarga, ImpSobreComiBoleto,
+                        imp_sobre_comi_tel_ps, imp_sobre_comi_electricidad, imp_sobre_comi_agua,
+                        imp_sobre_comi_cable, imp_sobre_comi_seguro);
+        }
         public String Responsable = "";
         public decimal DepositoBanco = 0;
         /// <summary>
